When a source file fails to parse, or parses into the wrong rules, nothing shows how the parser got there. The only output is the error messages and the overflow notice. There is no way to see which tokens were read, which states were entered, which rules were reduced, or how error recovery popped and resumed. The whole parse runs inside the constructor, so nobody can step in afterwards. Callers should be able to ask, when they construct the parser, for a step-by-step console trace of the parse. Existing callers must keep behaving exactly as they do today.

The parser is a table-driven shift-reduce loop. The outer loop pushes the current state and a clone of Value. The inner loop then decides the next state in one of three ways: by shifting the lookahead, by reducing a rule and following a goto, or by recovering from an error. Every decision comes from lookups into StateBase, ActionTargets, ActionCheck, DefaultAction, ExceptionTable, RuleLength, RuleSymbol and GotoBase. None of those decisions is visible from outside. The only things written are the "pcyacc internal stack overflow" message, the exception messages passed to Scanner.ReportError, and whatever the semantic actions emit.

This matters most for this file because the constructor runs the entire parse, and the 0 or 1 that Parse returns is thrown away. A caller that constructs the parser gets back an object whose work is already finished. Nothing can be hooked in after construction. So any diagnostic switch has to arrive through the constructor itself. A property or a setter would be read too late to help.

I want an opt-in trace that writes one console line per meaningful step. The steps are a state being pushed, a token being read from the lexer, a shift, a reduce with its goto, the accept action, the start of a syntax error, the outcome of recovery, a discarded token, and a failed recovery. Console output fits the file, since ReportError already writes straight to System.Console. I will prefix each trace line so it can be told apart from error text.

For the switch, I will add a second constructor that takes the source plus a bool. The existing single-argument constructor will chain to it with false. That keeps the existing construction call, new Parser2(this) from SourceUnit, compiling and behaving exactly as before, with no trace lines. The flag goes into a private field that is set before Parse is called. That ordering matters, because the assignment has to come before the IncludeManager is created and Parse runs.

I considered a public static switch instead, next to the other static tables. That would make tracing global for every parser in the process, and it would have to be reset by hand. A constructor argument scopes the trace to one parse, which is what someone debugging a single file wants.

Every trace call site tests the field first, in the single-line if form the file already uses for errorFlag. That means no message strings are built when tracing is off, and the untraced path costs one bool test per step. The writing itself goes into a small private method. A second small method turns a token code into readable text. Token 0 is end of input, because the lexer loop maps every negative code to 0. ErrorToken is the error token. A negative value means no token is held. This last case is real: a state whose StateBase is at or below ShiftThreshold, and whose DefaultAction is not -2, never reads a token. So its DefaultAction of 0 can report a syntax error while lookahead is still -1. The trace should not print a misleading number there.

Token reads happen in two places. One is the shift branch, only when lookahead is negative. The other is the -2 exception-table branch, under the same condition. I will trace each read inside its own lookahead < 0 block, after the negative-to-zero mapping, so the printed value is the one the tables actually see.

For a shift, the trace line must be written before lookahead is set to -1. Otherwise the token being shifted is already lost. At that point action already holds ActionTargets[index], which passed the ActionCheck test. Take the example that sits in the comments: StateBase[state] is 30, lookahead is 7, ActionTargets[37] is 12 and ActionCheck[12] is 7. Today the parser moves silently to state 12. With tracing on, it writes "trace: read token 7 in state S" when the token is fetched, then "trace: shift token 7 from state S to state 12", then "trace: push state 12 at depth N" on the next outer pass.

For a reduce, the useful moment is after the goto state is settled and before the rule's semantic action runs. At that point rule, RuleLength[rule], the new state, and the exposed state in stateStack[stackTop] are all known. The comments give an example: valueTop is 10 and the rule has length 3, so stackTop and valueTop drop by 3 before the goto lookup. The trace line then names the rule, its length 3, the state uncovered by the pop, and the goto state. That is exactly what is needed to check GotoBase and the default goto by hand. Tracing before the switch on rule also means that if an action throws, the trace has already shown which rule was being reduced. The catch block then adds a line noting that the current state is pushed again. The exception message itself is still reported through Scanner.ReportError as before.

Error handling needs the most care. The case 0 and the case 1/2 branches contain identical pop loops. Rather than tracing inside both loops, I will trace once when the error is detected, showing the state, the token and the errorFlag value before the switch changes it. I will trace once more after the switch when recovered is true. At that point stackTop still points at the state that can shift ErrorToken, so the line can show that state, the recovered state, and how many states remain below it. The two return 1 paths after a failed pop loop each get their own line. I will do the same for case 3 when the lookahead is end of input and cannot be dropped. A token that is dropped in case 3 is traced before lookahead is cleared, so the trace shows which token disappeared.

The accept action is the negative entry found in ExceptionTable. It returns 0, so I will trace it just before that return, using the state and lookahead in effect. The stack overflow path already prints its own message, so it needs nothing more.

Nothing about the tables, the push order, the recovery rules or the semantic actions changes. The output of an untraced parse stays byte for byte the same, because every new write is guarded by the field, and the field defaults to false through the old constructor. The constructor comment about the discarded return value stays true. I will move the existing remark about Value and TokenValue onto the constructor that now holds that initialisation.

A test should pin down three things. First, constructing through the old single-argument constructor writes no trace lines. Second, with tracing on, a tiny valid input produces read, shift, push, reduce and accept lines in that order. Third, an input with one bad token shows a syntax-error line with errorFlag 0, followed by either a recovered line or a discarded-token line, and then normal shifts. It is also worth checking that a syntax error reached with no token held prints "no token" rather than -1.

@@ -101,17 +101,30 @@
 	/// waiting to be shifted.
 	/// </summary>
 	private int lookahead = -1;
+	/// <summary>
+	/// When true, each push, token read, shift, reduce, error recovery step and accept is written
+	/// to the console so the table-driven parse can be followed state by state.
+	/// </summary>
+	private bool trace = false;
 
 	/// <summary>
+	/// Parses source without tracing.
+	/// </summary>
+	public Parser2(SourceUnit source) : this(source, false) {
+	}
+	/// <summary>
 	/// Value and TokenValue must exist before parsing starts, because the first push clones Value
-	/// onto the value stack and the first shift clones TokenValue into Value.
-	/// </summary>
-	public Parser2(SourceUnit source) {
+	/// onto the value stack and the first shift clones TokenValue into Value. With trace set, the
+	/// parse writes each step to the console; the flag is taken here because the whole parse runs
+	/// inside the constructor.
+	/// </summary>
+	public Parser2(SourceUnit source, bool trace) {
 		base.Value = new ParameterSpec();
 		base.TokenValue = new ParameterSpec();
 		errorFlag = 0;
 		errorCount = 0;
 		lookahead = -1;
+		this.trace = trace;
 		Scanner = source;
 		Initialize(source);
 		// The whole parse runs inside the constructor with the IncludeManager as the token source;
@@ -148,6 +161,7 @@
 					return 1;
 				}
 				stateStack[stackTop] = state;
+				if (trace) TraceStep("push state " + state + " at depth " + (stackTop + 1));
 				valueTop++;
 
 				// The value is cloned so that later rule actions that change Value, such as setting
@@ -175,6 +189,7 @@
 								// token 0.
 								lookahead = 0;
 							}
+							if (trace) TraceStep("read " + DescribeToken(lookahead) + " in state " + state);
 						}
 
 						int index = action + lookahead;
@@ -186,6 +201,7 @@
 						if (index >= 0 && action < ActionTableLength && ActionCheck[(action = ActionTargets[action])] == lookahead) {
 							// The token is consumed, and its semantic value from TokenValue becomes the new
 							// Value that is pushed on the next pass of the outer loop.
+							if (trace) TraceStep("shift " + DescribeToken(lookahead) + " from state " + state + " to state " + action);
 							lookahead = -1;
 							if (base.TokenValue == null) {
 								base.Value = base.TokenValue;
@@ -208,6 +224,7 @@
 							if (token < 0) {
 								lookahead = 0;
 							}
+							if (trace) TraceStep("read " + DescribeToken(lookahead) + " in state " + state);
 						}
 						exceptionIndex = 0;
 						// The scan first finds the (-1, state) header, then steps through token
@@ -223,6 +240,7 @@
 						// A negative action taken from the exception table is the accept action,
 						// and it ends the parse with 0.
 						if ((action = ExceptionTable[exceptionIndex + 1]) < 0) {
+							if (trace) TraceStep("accept in state " + state + " on " + DescribeToken(lookahead));
 							return 0;
 						}
 					}
@@ -230,6 +248,7 @@
 					// error occurred.
 					if (action == 0) { //error
 						bool recovered = false;
+						if (trace) TraceStep("syntax error in state " + state + " on " + DescribeToken(lookahead) + ", errorFlag " + errorFlag);
 						switch (errorFlag) {
 							case 0:
 								errorCount++;
@@ -258,6 +277,7 @@
 								// The loop exits without recovery only once every state, including
 								// the start state, has been popped.
 								if (!recovered) {
+									if (trace) TraceStep("recovery failed: no state on the stack can shift the error token");
 									return 1;
 								}
 								break;
@@ -277,6 +297,7 @@
 									valueTop--;
 								}
 								if (!recovered) {
+									if (trace) TraceStep("recovery failed: no state on the stack can shift the error token");
 									return 1;
 								}
 								break;
@@ -285,16 +306,19 @@
 								// token is dropped; end of input cannot be dropped, and the parse
 								// fails.
 								if (lookahead == 0) {
+									if (trace) TraceStep("recovery failed: end of input cannot be discarded in state " + state);
 									return 1;
 								}
 								// The inner loop continues in the same state and reads a fresh
 								// token on its next pass.
+								if (trace) TraceStep("discard " + DescribeToken(lookahead) + " in state " + state);
 								lookahead = -1;
 								break;
 						}
 						// A recovered state leaves the inner loop so that it is pushed; after a
 						// discarded token, the inner loop retries the same state.
 						if (recovered) {
+							if (trace) TraceStep("recovered: error token leads from state " + stateStack[stackTop] + " to state " + state + ", " + (stackTop + 1) + " states below it");
 							break;
 						}
 					} else {
@@ -322,6 +346,7 @@
 						if (gotoIndex >= ActionTableLength || (ActionCheck[(state = ActionTargets[gotoIndex])] != -action)) {
 							state = ActionTargets[GotoBase[action]];
 						}
+						if (trace) TraceStep("reduce by rule " + rule + " (length " + RuleLength[rule] + "), goto from state " + stateStack[stackTop] + " to state " + state);
 						// Actions are chosen by rule number after the goto state is already known,
 						// so they may replace or change Value but do not affect which state comes
 						// next.
@@ -1067,6 +1092,7 @@
 				// starts again from its top, so the current state is pushed again with the current
 				// Value.
 				Scanner.ReportError(ex.Message);
+				if (trace) TraceStep("exception in state " + state + ": " + ex.Message + "; the state is pushed again");
 			}
 		}
 	}
@@ -1077,4 +1103,29 @@
 	public void ReportError(string message, string detail, IncludeManager lexer) {
 		System.Console.WriteLine(message + detail);
 	}
+
+	/// <summary>
+	/// Writes one step of the parse to the console. Callers test trace first, so the message is
+	/// built only when tracing was asked for.
+	/// </summary>
+	private void TraceStep(string message) {
+		System.Console.WriteLine("trace: " + message);
+	}
+
+	/// <summary>
+	/// Names a token code for the trace: a negative value means no token is held, 0 is end of
+	/// input, ErrorToken is the error token, and any other code is shown as its number.
+	/// </summary>
+	private static string DescribeToken(int token) {
+		if (token < 0) {
+			return "no token";
+		}
+		if (token == 0) {
+			return "end of input";
+		}
+		if (token == ErrorToken) {
+			return "error token";
+		}
+		return "token " + token;
+	}
 }
